Two checks in the level tests use long chained conditional expressions that are hard to read and easy to get wrong. One maps the arm and clamp directions to a phase name. The other maps a star count to the time left. Each should be written so the mapping reads at a glance, while every case stays covered and the expected results do not change.

The arm-sequence test names each frame's phase with a three-level nested conditional expression. A positive arm direction gives "lift", a negative one gives "lower", a moving clamp gives "hit", and anything else gives null. The priority order is the point of the check, because the comment says the arm's direction wins over the clamp's. Inside a ternary chain that order is easy to misread. The line that records only changes of phase has a similar problem. It spells out "list is empty, or the last entry differs" by hand, with `phases.Count == 0 || phases[phases.Count - 1] != phase`.

The win-menu test has a four-way chained ternary that turns `stars` into a time left: gold for 3, silver for 2, copper for 1, and copper minus one for 0. The cases for the star counts sit at different depths of nesting. The one-below-copper fallback is the last operand, far from where a reader would look for it.

For the phase I want a plain if / else-if chain over the same three conditions, tested in the same order. The first branch that matches still wins, so the arm keeps priority and the null fall-through stays. For the change check, `phases.LastOrDefault() != phase` expresses "differs from the last entry" directly. System.Linq is already imported. On an empty list it returns null, and because `phase` is non-null at that point, the first phase is always recorded, just as the `Count == 0` branch did. For the stars I index a four-element array ordered by star count: copper minus one, copper, silver, gold. The position then is the star count, which states the mapping more clearly than either a switch or the ternary. Every `stars` value in the InlineData rows is 0 to 3, so the index stays in range. A new row outside that range would fail loudly rather than silently fall through to the no-star time. A lookup by dictionary would also work, but the keys are already consecutive from zero, so an array is the simpler fit.

Here are examples under the old and new lines. When the arm's direction is 0 and the clamp's is nonzero, both forms give "hit". When the arm's direction is positive and the clamp is also moving, both give "lift", because the arm is checked first. For the InlineData row with 2 stars and a saved 3, the old expression gives `GameData.winGilver`. The new lines read index 2 of the array, which is also `winGilver`. With 0 stars both give `GameData.winCopper - 1`. The expected phase list `hit, lift, lower`, the star positions and the saved grades therefore stay exactly as they are.

No assertion is dropped or loosened. I extend the phase comment to say that a frame where nothing moves records nothing, which the if-chain now makes explicit. I also extend the stars comment to say the time is looked up by star count. The array holds floats, and I expect the win thresholds to convert to float without trouble, since they are already assigned straight to `GameData.gameTime`.

@@ -139,9 +139,12 @@
 				game.Run("frames 1");
 				// The arm's direction takes priority over the clamp's, and only changes of phase
 				// are recorded, so the expected list means exactly one hit, then one lift, then
-				// one lower.
-				string phase = arm.actionDirection > 0 ? "lift" : arm.actionDirection < 0 ? "lower" : clamp.actionDirection != 0 ? "hit" : null;
-				if (phase != null && (phases.Count == 0 || phases[phases.Count - 1] != phase)) phases.Add(phase);
+				// one lower. A frame where neither moves records nothing.
+				string phase = null;
+				if (arm.actionDirection > 0) phase = "lift";
+				else if (arm.actionDirection < 0) phase = "lower";
+				else if (clamp.actionDirection != 0) phase = "hit";
+				if (phase != null && phases.LastOrDefault() != phase) phases.Add(phase);
 			}
 			Assert.Equal(new[] { "hit", "lift", "lower" }, phases);
 			Assert.False(trash.inCollectingTrashState);
@@ -259,9 +262,10 @@
 			game.Run("frames 20");
 			Assert.Equal(new Vector3(0, 1200, 0), Commands.Find("WinMenu").transform.localPosition);
 			// Time left is set to the exact gold, silver or copper threshold, or one below copper
-			// for no stars. For example, two stars against a saved 3 keeps 3, while one star
-			// against a saved 0 stores 1.
-			GameData.gameTime = stars == 3 ? GameData.winGold : stars == 2 ? GameData.winGilver : stars == 1 ? GameData.winCopper : GameData.winCopper - 1;
+			// for no stars, looked up by the star count. For example, two stars against a saved 3
+			// keeps 3, while one star against a saved 0 stores 1.
+			float[] timeForStars = { GameData.winCopper - 1, GameData.winCopper, GameData.winGilver, GameData.winGold };
+			GameData.gameTime = timeForStars[stars];
 			game.Run("frames 100");
 			Assert.Equal(Vector3.zero, Commands.Find("WinMenu").transform.localPosition);
 			for (int i = 1; i <= 3; i++)
